The helper that maps scoped authorization onto Stavby has two public methods, one for rights and one for roles. They are almost line-for-line copies of each other. Both locate the Stavba for each scope ID, create an entry the first time, and merge the items with a deduplicating union. Any fix or rule change to the scope-to-Stavba mapping has to be made twice, and the copies can drift apart without anyone noticing. The mapping should live in a single place. Both public methods must keep their signatures and return exactly what they return today.

CalculatePravaNaStavby and CalculateRoleNaStavby each walk a dictionary taken from ScopedAuthorizationInfo: Rights in the first method, Roles in the second. For every pair they read the scope's ID from Key.ID. They find the first Stavba whose StavebniObjekty IDs contain that value. If there is one, they make sure the result dictionary has a list for it, and then replace that list with the union of the old list and the scope's items. The only differences are the element type, UserRight or Role, the source property, and the local variable names. The explanatory comment about Union deduplicating also appears in both methods, with small wording changes, while the one about Find taking the first match appears only in the rights method.

That duplication is the weakness. The rules are easy to get wrong: first match wins, unmatched scopes are skipped, and a Stavba without scopes gets no entry. If those rules ever change, or the lookup against StavebniObjekty needs adjusting, the two copies must be edited the same way. Nothing ties them together. CalculateRoleNaStavby is used by the UI mapper for users with roles per scope, and the rights variant feeds GetAuthorizedStavby, so a drift between the two would produce inconsistent access views.

My plan is one private generic routine that does the mapping for any item type T. The question is how to feed it. The two source properties are keyed by a scope object whose concrete type I would rather not spell out here. I only know that it has an ID. The code relies on nothing else about the key. Rather than make the helper generic over the key type as well and pass a selector delegate, I will project each pair into a KeyValuePair<int, IEnumerable<T>> at the call site. Each public method then turns into one Select plus a call. The helper sees exactly what it needs, an int scope ID and a sequence of items, and it has one type parameter instead of two. The projection is a plain LINQ Select. The file already imports System.Linq and System.Collections.Generic, so no new imports are needed.

The alternative is to keep the loops and pull out only the Stavba lookup. That would remove one duplicated line and leave the entry creation and the union merge repeated, which is the part most likely to drift. Extracting the whole loop is the change that actually removes the duplication.

Inside the helper I keep the semantics exactly. Lookup still uses stavby.Find with the same predicate, item.StavebniObjekty.GetIDs().Contains(soID), so the earliest matching Stavba wins. A null result still skips the scope. For the merge I use TryGetValue to fetch the existing list, falling back to a fresh empty list, and then assign existing.Union(items).ToList() back to the key. This is the same as the old ContainsKey check, assigning an empty list, then reading it back for the union, with one lookup fewer. Union keeps the order of the existing elements first and then the new distinct ones, as before. A key is first stored the first time a scope matches that Stavba, so the insertion order of the dictionary also stays the same.

Here is a worked example. Take two Stavby, A with object IDs {1,2} and B with {2,3}. Rights are scope 2 → {R5}, scope 3 → {R5, R7}, scope 9 → {R1}. The present code maps scope 2 to A, because Find returns A first, scope 3 to B, and skips scope 9, which gives {A: [R5], B: [R5, R7]}. With the new routine the projected pairs are (2, {R5}), (3, {R5, R7}), (9, {R1}) and go through the same lookup and merge, which gives the identical {A: [R5], B: [R5, R7]}. For roles, scopes 1 → {Admin} and 2 → {Admin, Reader} both land on A. Today that yields [Admin, Reader], and it still yields [Admin, Reader], because Union drops the repeated Admin by Role equality.

Edge cases are worth spelling out. An empty Rights or Roles collection gives an empty dictionary, as before. An empty stavby list makes every Find return null, so the result is empty. The Select is lazy and the helper enumerates it exactly once, so the source dictionary is read once, just like the old foreach. The projection reads pair.Value as an IEnumerable<T>. The old code already passed that value straight to Union on a List<UserRight> or List<Role>, so it has to be convertible to that sequence type already.

Some comments move. The detailed notes on Find and Union now belong on the helper, so I put them in its summary. The file header says CalculateRoleNaStavby builds its map "the same way". That stays true, but I will reword it to say that both methods share one mapping routine and differ only in the item type, so the header points readers to where the rules now live. GetAuthorizedStavby does not change. It still reads the rights map exactly as produced before.

No caller notices anything. The public method names, parameters and return types stay the same, and the UI mapper's call to CalculateRoleNaStavby with an authorization info and a list of Stavby compiles and returns the same dictionary. The new routine is private, so it adds nothing to the surface of the class.

Tests should pin down the behaviour that was duplicated, run against both public methods so that any later divergence would show up. They should cover: a scope ID that appears in two Stavby goes only to the earlier one; an unmatched scope adds no key; two scopes on one Stavba merge without duplicates and keep first-seen order; a Stavba with no scopes has no entry. Comparing the rights and roles outputs for structurally identical inputs would also confirm that the two methods still behave identically.

@@ -2,7 +2,8 @@
  * Maps per-scope rights and roles from a ScopedAuthorizationInfo onto the Stavba whose
  * StavebniObjekty contain each scope's ID, then filters Stavby by required rights.
  * CalculatePravaNaStavby builds the map that GetAuthorizedStavby reads, and CalculateRoleNaStavby
- * builds a role map the same way. All methods are static and keep no state.
+ * builds a role map; both share one mapping routine and differ only in the item type. All methods
+ * are static and keep no state.
  */
 using IXNEDEX.Selnotor.API.Models.Authorization.Normal;
 using IXNEDEX.Selnotor.API.Models.StavebniObjekty;
@@ -17,54 +18,46 @@
     {
         public static Dictionary<Stavba, List<UserRight>> CalculatePravaNaStavby(ScopedAuthorizationInfo scopedAuthorizationInfo, List<Stavba> stavby)
         {
-            Dictionary<Stavba, List<UserRight>> pravaNaStavby = new Dictionary<Stavba, List<UserRight>>();
+            var scopedRights = scopedAuthorizationInfo.Rights
+                .Select(pair => new KeyValuePair<int, IEnumerable<UserRight>>(pair.Key.ID, pair.Value));
 
-            foreach (var soScopedPrava in scopedAuthorizationInfo.Rights)
+            return MapScopesOnStavby(scopedRights, stavby);
+        }
+        public static Dictionary<Stavba, List<Role>> CalculateRoleNaStavby(ScopedAuthorizationInfo scopedAuthorizationInfo, List<Stavba> stavby)
+        {
+            var scopedRoles = scopedAuthorizationInfo.Roles
+                .Select(pair => new KeyValuePair<int, IEnumerable<Role>>(pair.Key.ID, pair.Value));
+
+            return MapScopesOnStavby(scopedRoles, stavby);
+        }
+
+        /// <summary>
+        /// Assigns the items of each scope to the Stavba whose StavebniObjekty contain the scope ID.
+        /// Find returns the first match, so a scope ID present in several Stavby counts only for the
+        /// earliest one in the list. A scope with no matching Stavba is skipped, and a Stavba with no
+        /// scopes gets no entry. Union merges the items from several scopes of one Stavba and drops
+        /// duplicates by the item's equality.
+        /// </summary>
+        private static Dictionary<Stavba, List<T>> MapScopesOnStavby<T>(IEnumerable<KeyValuePair<int, IEnumerable<T>>> scopedItems, List<Stavba> stavby)
+        {
+            Dictionary<Stavba, List<T>> itemsNaStavby = new Dictionary<Stavba, List<T>>();
+
+            foreach (var scopedItem in scopedItems)
             {
-                int soID = soScopedPrava.Key.ID;
-                var rights = soScopedPrava.Value;
-
-                // Find returns the first match, so a scope ID present in several Stavby counts
-                // only for the earliest one in the list. A scope with no matching Stavba is
-                // skipped, and a Stavba with no scopes gets no entry.
+                int soID = scopedItem.Key;
                 var stavba = stavby.Find(item => item.StavebniObjekty.GetIDs().Contains(soID));
 
                 if (stavba != null)
                 {
-                    if (!pravaNaStavby.ContainsKey(stavba))
+                    List<T> existing;
+                    if (!itemsNaStavby.TryGetValue(stavba, out existing))
                     {
-                        pravaNaStavby[stavba] = new List<UserRight>();
+                        existing = new List<T>();
                     }
-                    // Union merges the rights from several scopes of one Stavba and drops
-                    // duplicates by UserRight equality.
-                    pravaNaStavby[stavba] = pravaNaStavby[stavba].Union(rights).ToList();
+                    itemsNaStavby[stavba] = existing.Union(scopedItem.Value).ToList();
                 }
             }
-            return pravaNaStavby;
-        }
-        public static Dictionary<Stavba, List<Role>> CalculateRoleNaStavby(ScopedAuthorizationInfo scopedAuthorizationInfo, List<Stavba> stavby)
-        {
-            Dictionary<Stavba, List<Role>> roleNaStavby = new Dictionary<Stavba, List<Role>>();
-
-            foreach (var scopeRole in scopedAuthorizationInfo.Roles)
-            {
-                int soID = scopeRole.Key.ID;
-                var roles = scopeRole.Value;
-
-                var stavba = stavby.Find(item => item.StavebniObjekty.GetIDs().Contains(soID));
-
-                if (stavba != null)
-                {
-                    if (!roleNaStavby.ContainsKey(stavba))
-                    {
-                        roleNaStavby[stavba] = new List<Role>();
-                    }
-                    // This is the same merge as for rights, with roles deduplicated by Role
-                    // equality.
-                    roleNaStavby[stavba] = roleNaStavby[stavba].Union(roles).ToList();
-                }
-            }
-            return roleNaStavby;
+            return itemsNaStavby;
         }
 
         /// <summary>
